The executable-guessing test packs five rules into one assertion: the folder-named executable wins, setup.exe is skipped, uninstall.exe is kept, empty and underscore folders are ignored, and results are sorted. If any rule breaks, the single failure mixes them all and hides which rule regressed. A sorting slip looks the same as a wrong pick. Each selection rule should be its own reported case, with its folder and expected executable in the test name. Exclusion and alphabetical order should be checked on their own. Every current expectation must stay covered.

Today SansMarqueurLExecutableSeDevine builds five folders under Chemins.Applications: Dessin, Carte, Jeu, Vide and _partage. It calls Applications.Parcourir(null) once and maps each result to "Dossier/exe". It then compares the whole sequence with ["Carte/outil.exe", "Dessin/dessin.exe", "Jeu/uninstall.exe"]. That single comparison carries three selection rules, two exclusion rules and the ordering rule. The comment above it has to list all of them because the assertion cannot say which one it is about.

The weakness is diagnostic, not coverage. Say the guesser started taking the largest executable without looking at setup.exe. Carte would then yield setup.exe (300 bytes), but Jeu would not, since its setup.exe is smaller than uninstall.exe. The test reports one failure, and the message is a sequence mismatch. Or say the results came back in creation order: Dessin, Carte, Jeu. That also fails as a sequence mismatch in the same test. A maintainer reading either failure has to work out by hand which rule moved. The test name never changes.

I want each selection rule to be its own theory case. The test runner then shows the folder and the expected executable in the case name, and one broken rule fails one case while the others keep passing. Folder skipping and alphabetical order get their own facts. A sorting regression then stops looking like a wrong executable.

The theory takes the folder name, the expected file name and a params array of file specifications. InlineData cannot carry the (Fichier, Taille) tuples that Dossier takes, so each file is written as "name:size". A small helper next to Dossier turns it into the tuple. The helper splits on the last colon, so a spec such as "bin/x.exe:10" keeps its subfolder path intact. I use int.Parse on the tail because every size in these cases is a plain integer literal. Writing "setup.exe:300" puts name and size in one string, and the case data reads much like the current tuple lists.

I considered keeping one fact per folder, written out in full. That would be three near-identical methods that differ only in data, which is exactly what a theory is for. I also considered keeping the combined test and only adding messages. xUnit's Assert.Equal on sequences takes no custom message, and the run would still report one test.

The three cases copy today's data exactly. For Dessin the files are setup.exe 300, outil.exe 200 and dessin.exe 10, and the expected result is dessin.exe. For Carte they are setup.exe 300, aide.exe 100 and outil.exe 200, expecting outil.exe. For Jeu they are setup.exe 100 and uninstall.exe 300, expecting uninstall.exe. Each case creates only its own folder, so Assert.Single on Applications.Parcourir(null) is the natural check. It also confirms the folder is recognised at all. I assert app.Dossier equals the folder name and Path.GetFileName(app.Exe) equals the expected name. These are the same two properties the current mapping joins with a slash.

Isolation between cases matters. The uninstall test installs "Notes" and then expects Parcourir to return nothing after uninstalling, so that test clearly starts from an empty store. xUnit builds a fresh class instance for every theory case, so TestMagasin probably prepares a new store per case just as it does per fact. That still has to hold for Dossier's use of Chemins.Applications. If it did not, the current tests would already collide with one another.

The exclusions move to a fact with only Vide (lisezmoi.txt, 10 bytes) and _partage (partage.exe, 10 bytes), and it expects Parcourir to be empty. This is stricter than before, not looser. Today an accidental entry for Vide or _partage would only show as an extra element in a mismatch. Now it fails with a plain non-empty result. It also separates "a folder without an executable is ignored" from "an underscore folder is ignored", which before were buried among valid applications.

Ordering gets a fact that creates Jeu, Dessin and Carte in that order. Each holds one executable named after its folder, so there is no doubt about which one is picked. It expects the Dossier sequence ["Carte", "Dessin", "Jeu"]. Creating them in reverse alphabetical order gives a result that merely follows creation order, or a file system that happens to list by creation, a chance to show up. The old test created Dessin before Carte, which covered only part of that.

Under the new lines, the setup.exe regression above fails exactly one case, Carte. The message reads "outil.exe" expected against "setup.exe". The Dessin case, the Jeu case, the exclusion fact and the ordering fact all pass. The sorting regression fails only the ordering fact, with ["Jeu", "Dessin", "Carte"] against ["Carte", "Dessin", "Jeu"]. That points straight at the sort. The parser turns "outil.exe:200" into ("outil.exe", 200), the same tuple Dossier receives today, so the bytes on disk match the current setup.

Nothing else in the class needs to change. LInventaireDecritChaqueApplication, the uninstall, rollback and launch tests keep their bodies, and Dossier keeps its signature. The header comment gains a sentence saying the guessing rules are checked case by case. The old inline comment listing every rule moves into short comments on the cases and facts that now carry each rule.

@@ -2,7 +2,8 @@
  * Tests the inventory of installed applications, the guessing of the executable, uninstalling
  * through the trash, going back to an earlier version, and launching. Each test builds folders
  * under Chemins.Applications or installs packages through the TestMagasin helpers, then inspects
- * what ServiceApplications reports.
+ * what ServiceApplications reports. The rules for guessing the executable are checked one case at a
+ * time, so that a failure names the folder and the rule that broke.
  */
 namespace ScolarStore.Tests;
 
@@ -22,6 +23,16 @@
             File.WriteAllBytes(Path.Combine(dossier, fichier), new byte[taille]);
         }
         return dossier;
+    }
+
+    /// <summary>
+    /// Reads a file written as "name:size", such as "setup.exe:300", into the tuple that Dossier
+    /// takes. It splits on the last colon so that subfolder paths stay whole.
+    /// </summary>
+    static (string Fichier, int Taille) Entree(string spec)
+    {
+        int i = spec.LastIndexOf(':');
+        return (spec[..i], int.Parse(spec[(i + 1)..]));
     }
 
     [Fact]
@@ -46,22 +57,45 @@
         Assert.Equal((1, 32), (ico[4], ico[6]));
     }
 
+    // Each case is one rule. In Dessin, dessin.exe wins over the larger outil.exe. In Carte,
+    // setup.exe is passed over for outil.exe, which is larger than aide.exe. In Jeu,
+    // uninstall.exe is kept.
+    [Theory]
+    [InlineData("Dessin", "dessin.exe", "setup.exe:300", "outil.exe:200", "dessin.exe:10")]
+    [InlineData("Carte", "outil.exe", "setup.exe:300", "aide.exe:100", "outil.exe:200")]
+    [InlineData("Jeu", "uninstall.exe", "setup.exe:100", "uninstall.exe:300")]
+    public void SansMarqueurLExecutableSeDevine(string nom, string attendu, params string[] fichiers)
+    {
+        Dossier(nom, fichiers.Select(Entree).ToArray());
+
+        var app = Assert.Single(Applications.Parcourir(null));
+
+        Assert.Equal(nom, app.Dossier);
+        Assert.Equal(attendu, Path.GetFileName(app.Exe));
+    }
+
     [Fact]
-    public void SansMarqueurLExecutableSeDevine()
+    public void SansExecutableOuDossierPartageAucuneApplication()
     {
-        // The expected results show the rules. In Dessin, dessin.exe wins over the larger
-        // outil.exe. In Carte, setup.exe is passed over for outil.exe, which is larger than
-        // aide.exe. In Jeu, uninstall.exe is kept. Vide and _partage yield no application, and the
-        // results come in alphabetical order.
-        Dossier("Dessin", ("setup.exe", 300), ("outil.exe", 200), ("dessin.exe", 10));
-        Dossier("Carte", ("setup.exe", 300), ("aide.exe", 100), ("outil.exe", 200));
-        Dossier("Jeu", ("setup.exe", 100), ("uninstall.exe", 300));
+        // Vide has no executable, and _partage starts with an underscore. Neither yields an
+        // application.
         Dossier("Vide", ("lisezmoi.txt", 10));
         Dossier("_partage", ("partage.exe", 10));
 
-        var exes = Applications.Parcourir(null).Select(a => a.Dossier + "/" + Path.GetFileName(a.Exe));
+        Assert.Empty(Applications.Parcourir(null));
+    }
 
-        Assert.Equal(["Carte/outil.exe", "Dessin/dessin.exe", "Jeu/uninstall.exe"], exes);
+    [Fact]
+    public void LInventaireSuitLOrdreAlphabetique()
+    {
+        // The folders are created in reverse order, so the result cannot simply follow creation.
+        Dossier("Jeu", ("jeu.exe", 10));
+        Dossier("Dessin", ("dessin.exe", 10));
+        Dossier("Carte", ("carte.exe", 10));
+
+        var dossiers = Applications.Parcourir(null).Select(a => a.Dossier);
+
+        Assert.Equal(["Carte", "Dessin", "Jeu"], dossiers);
     }
 
     [Fact]
